Every zombie waits a random 3 to 10 seconds between attacks once it reaches the player, and that range is fixed in code. Designers should be able to tune the pace of attacks per enemy in the inspector, e.g. faster zombies for harder levels, without changing the default behaviour.

AttackPlayer loops while both the enemy and the player are alive. Each pass plays an attack state and, unless the Point is CRAWLINGFORWARD, damages the player, then waits for UnityEngine.Random.Range(3f, 10f) seconds. Those two literals are the only thing deciding how often a zombie hits, and they are the same for every zombie in every level. shootDamage is already a public field that tests set per instance. The attack rhythm is the other half of how dangerous a zombie is, yet it cannot be set at all.

I want to expose the lower and upper bound as public float fields next to shootDamage, with tooltips, and default them to 3 and 10 so existing scenes behave exactly as they do now. I rejected a single fixed interval: the random spread is deliberate, because it keeps several zombies from striking in lockstep. I also rejected reusing the unused AttackDelayTimer. The loop is a coroutine that yields WaitForSeconds, so a frame timer would mean restructuring it for no gain. attackPlayerLoop has its own 3 to 15 range. It is a separate routine and I leave it alone.

Inspector values can be nonsensical, so I normalise them inside the loop rather than trusting them. The smaller of the two becomes the minimum, clamped at 0, and the larger becomes the maximum, never below that minimum. With min 5 and max 2 the wait is drawn from 2 to 5. With min -1 and max 4 it is drawn from 0 to 4. With the defaults it is drawn from 3 to 10, as today. Both set to 0 gives WaitForSeconds(0). That still yields each pass, so the game cannot hang, but it hits roughly every frame, which is the designer's explicit choice. The comment on the wait still says "3 to 10 s" and must be reworded to speak of the configured bounds.

A test in the style of the existing level tests could set both bounds of one zombie to 1 and shootDamage to 30. It would then check that the player loses health in roughly one-second steps once the zombie is in range. A second case should confirm that swapped bounds still produce waits within the pair.

@@ -87,6 +87,15 @@
 
     PlayerScript playerScript;
     public float shootDamage = 1;
+
+    /// <summary>
+    /// Bounds in seconds of the random wait between attacks in AttackPlayer. If they are swapped
+    /// they are put back in order, and a negative minimum counts as 0.
+    /// </summary>
+    [Tooltip("Shortest wait in seconds between attacks once in range")]
+    public float minAttackInterval = 3f;
+    [Tooltip("Longest wait in seconds between attacks once in range")]
+    public float maxAttackInterval = 10f;
 
     public bool isOnlyYrotation = false;
 
@@ -224,8 +233,11 @@
                     DamagePlayer();
                 }
             }
-            // The float overload can return anything from 3 to 10 s, both ends included.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 10f));
+            // The float overload can return anything between the configured bounds, both ends
+            // included. Swapped bounds are put back in order, and a negative minimum counts as 0.
+            float minDelay = Mathf.Max(0f, Mathf.Min(minAttackInterval, maxAttackInterval));
+            float maxDelay = Mathf.Max(minDelay, Mathf.Max(minAttackInterval, maxAttackInterval));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minDelay, maxDelay));
         }
      yield return null;
     }
